The system-button dropdowns let an operator choose the same physical X input for several buttons, and nothing on screen shows it. Each list looks the same whether an input is free or already taken, and the configuration summary prints the name=input pairs without pointing out a repeat. Make shared inputs visible. In a dropdown, entries taken by other buttons should name those buttons, and a closed box whose input is shared should stand out and explain why on hover. The summary should list shared inputs at the end. Sharing must remain possible, and mappings without repeats must keep today's summary text.

The physical-button dropdowns are filled one at a time and know nothing about each other. InitSystemButtonConfigUi walks the array from GetPhysicalButtonInputCombos and calls FillXInputCombo on each, which adds the unused entry and then one entry per X input. The display text depends only on the input number, so a list looks identical whether an input is free or already driving another button. That is the cause: who else uses an input never reaches the text or the painting.

FormatSystemButtonInputs has the same gap. It joins name=input pairs with a comma and returns the unused text when there are none. If two wires hold the same input, the number simply appears twice in a line that can carry around ten pairs. I know this string ends up in the status message shown after the parameters are read from the controller, so a mapping that arrives with a repeat passes by as quietly as one chosen by hand.

I want to mark repeats, not forbid them. Removing taken entries from the lists would make it awkward to swap two assignments, and it would leave a loaded mapping with a repeat nothing to select. Whether the save path rejects shared inputs still has to be checked, but marking is useful in either case, because it shows the problem while the operator is still choosing.

The obvious way to show usage is to rebuild the entries with longer texts whenever a selection changes. I decide against it. Clearing the items loses the selection, as the comment on FillXInputCombo already says, so every choice in one box would reset and restore the others and raise their selection events. Other code probably listens to those events to track unsaved changes, and it should not see changes nobody made.

Instead I switch the input combos to OwnerDrawFixed and work the marking out while painting. The XInputOption items, their values and the selected index stay exactly as they are, so GetSelectedXInput and XInputComboEquals return what they return today. The painted text contains what GetItemText gives for the item, which is the text the control would show by itself, and anything extra is only added on screen.

The question behind all of it is which other buttons currently hold a given input. GetOtherButtonsUsingInput answers it by walking the same combos and skipping the one being asked about. Names come from PhysicalSystemButtonNames by position, the pairing FormatSystemButtonInputs already uses for wires. Saving reads the combos by the same position alongside the wire, so the name in a marker belongs to the button whose box holds the input. The loop stops at the shorter of the combo array and ActivePhysicalButtonWireIndices, so it cannot index past either.

The unused entry needs care. It has the value uint.MaxValue, and most boxes will normally have it selected. Without an exception, every idle button would be reported as sharing with every other idle button. The lookup therefore returns an empty list for that value straight away, and the unused row and any unused box look unmarked.

Take a concrete case: the run box and the pause box both have input 5 selected. Today both show the ordinary text for input 5, and a third box lists input 5 with the same text too. With the new painting, the run and pause boxes show that text behind an exclamation mark, each has a tooltip naming the other button, and the third list shows input 5 followed by both names in brackets. If pause is then set back to unused, the mark on the run box goes away.

That last step works only if the other boxes repaint, since a change in one alters what another should show. A handler on SelectedIndexChanged updates all tooltips and invalidates all input combos. Refilling a box clears it and selects an entry again, so it raises the event as well, and the tooltips pick up the new language without a separate call.

The closed box gets a short prefix instead of the names, because there may be little room in it and an ellipsis would hide the very part that matters. The prefix also does something colour alone cannot: a focused box is painted with the highlight colours, and the red text would give way to them. A disabled combo is drawn in grey text, which owner drawing has to handle itself.

Rows that carry names can be wider than the 220 pixels the list is given now. FillXInputCombo keeps that minimum, moved into a constant, and a DropDown handler measures the rows just before the list opens and widens it as needed. I cap the measured width at 520 so that an input shared by many buttons cannot produce a huge list; the text is drawn with an end ellipsis past that point. Measuring at opening time is right because the names depend on what the other boxes hold at that moment.

For the summary I leave the pairs as they are and append a section only when a repeat exists. With two active wires named Run and Pause both holding 5, and an input text of X5, today's result is "Run=X5, Pause=X5". In English the new one is "Run=X5, Pause=X5; shared inputs: X5 (Run, Pause)". If Pause holds 6 instead, the string matches today's character for character, and an empty mapping still gives the unused text. The grouping looks only at inputs below PhysicalXInputCount, the same limit the pairs use.

InitSystemButtonConfigUi attaches the handlers before the first fill and detaches each one first, so running it again would not double the work. It also skips null combos, which FillXInputCombo already tolerates. The tooltip is a component of its own, so I dispose it when the form is disposed. Owner drawing may change the height or look of the closed boxes slightly, and that has to be checked on the real form in both languages.

A test should pin down the summary first, since it needs no painting: no repeats, one repeated input, two different repeated inputs, three buttons on one input, and repeated unassigned slots, which must produce no shared section. On the form I would check that choosing a taken input sets a tooltip on both boxes, that changing one of them clears both, and that the selected values before and after a language switch are equal.

@@ -4,8 +4,9 @@
  * configuration helpers take the model by ref. They pad or truncate per-motor arrays to eight
  * entries and mirror motors 4–7 between the ordinary and multi-axis auxiliary fields. Button
  * inputs and types are widened to sixteen wire slots, and a 12-entry layout is shifted to leave
- * slot 7 free. Both language-change paths commit the pending display-name edit, store the new
- * language, then call ApplyUiLanguage, which refreshes text and finishes with fixed control
+ * slot 7 free. An X input that several buttons share is marked in the dropdowns and listed in the
+ * configuration summary. Both language-change paths commit the pending display-name edit, store
+ * the new language, then call ApplyUiLanguage, which refreshes text and finishes with fixed control
  * bounds.
  */
 using System;
@@ -19,6 +20,26 @@
 
 public partial class MainForm
 {
+    /// <summary>
+    /// Smallest width, in pixels, of an opened X input list.
+    /// </summary>
+    private const int XInputDropDownMinWidth = 220;
+
+    /// <summary>
+    /// Limit for widening an opened X input list to fit its texts. Longer texts end in an ellipsis.
+    /// </summary>
+    private const int XInputDropDownMaxWidth = 520;
+
+    /// <summary>
+    /// Text color of an X input that another button already uses.
+    /// </summary>
+    private static readonly Color SharedXInputColor = Color.FromArgb(192, 57, 43);
+
+    /// <summary>
+    /// Names the other buttons when the input selected in a combo is shared.
+    /// </summary>
+    private readonly ToolTip _sharedXInputToolTip = new ToolTip();
+
     /// <summary>
     /// Runs in three passes. First, any motor 0–7 whose default rate reads 0 gets 4000 Hz. Next,
     /// every homing, reset and auxiliary array is resized to eight entries. Last, motors 4–7 are
@@ -176,8 +197,9 @@
     }
 
     /// <summary>
-    /// Builds a new array on each call in a fixed order. Both the initial fill and the language
-    /// refresh walk it, so they touch the same combos.
+    /// Builds a new array on each call in a fixed order. The initial fill, the language refresh and
+    /// the shared-input marking all walk it, so they touch the same combos. Combo i belongs to
+    /// ActivePhysicalButtonWireIndices[i] and PhysicalSystemButtonNames[i].
     /// </summary>
     private ComboBox[] GetPhysicalButtonInputCombos()
     {
@@ -194,6 +216,25 @@
             comboPhysicalPauseResumeInput,
             comboPhysicalSingleRunInput,
         };
+    }
+
+    /// <summary>
+    /// Names every button other than the one behind <paramref name="self"/> whose combo currently
+    /// selects the input. The unused value never counts as shared, so it gives an empty list.
+    /// </summary>
+    private List<string> GetOtherButtonsUsingInput(ComboBox self, uint input)
+    {
+        var names = new List<string>();
+        if (input == uint.MaxValue) return names;
+
+        var combos = GetPhysicalButtonInputCombos();
+        int count = Math.Min(combos.Length, ActivePhysicalButtonWireIndices.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (!ReferenceEquals(combos[i], self) && XInputComboEquals(combos[i], input))
+                names.Add(PhysicalSystemButtonNames[i]);
+        }
+        return names;
     }
 
     /// <summary>
@@ -384,25 +425,40 @@
     }
 
     /// <summary>
-    /// Every input combo starts with the unused entry selected.
+    /// Every input combo starts with the unused entry selected. The combos are owner-drawn so that
+    /// shared inputs can be marked without touching the items or the selection.
     /// </summary>
     private void InitSystemButtonConfigUi()
     {
         foreach (var combo in GetPhysicalButtonInputCombos())
+        {
+            if (combo == null) continue;
+            combo.DrawMode = DrawMode.OwnerDrawFixed;
+            // Detaching first keeps a repeated call from attaching a handler twice.
+            combo.DrawItem -= XInputCombo_DrawItem;
+            combo.DrawItem += XInputCombo_DrawItem;
+            combo.DropDown -= XInputCombo_DropDown;
+            combo.DropDown += XInputCombo_DropDown;
+            combo.SelectedIndexChanged -= XInputCombo_SelectedIndexChanged;
+            combo.SelectedIndexChanged += XInputCombo_SelectedIndexChanged;
             FillXInputCombo(combo, uint.MaxValue);
+        }
+
+        Disposed += (_, _) => _sharedXInputToolTip.Dispose();
     }
 
     /// <summary>
     /// Rebuilds the item list with the unused entry (uint.MaxValue) first, then inputs 0 through
     /// PhysicalXInputCount - 1, with display text from T and GetXInputDisplayText. The dropdown is
-    /// widened to at least 220 px. Clearing the items loses the selection, so SelectXInputCombo
+    /// widened to at least XInputDropDownMinWidth; XInputCombo_DropDown widens it further when the
+    /// marked texts need more room. Clearing the items loses the selection, so SelectXInputCombo
     /// restores it last.
     /// </summary>
     private void FillXInputCombo(ComboBox combo, uint selectedInput)
     {
         if (combo == null) return;
         combo.Items.Clear();
-        combo.DropDownWidth = Math.Max(combo.Width, 220);
+        combo.DropDownWidth = Math.Max(combo.Width, XInputDropDownMinWidth);
         combo.Items.Add(new XInputOption(uint.MaxValue, T("SystemButton.Unused")));
         for (uint input = 0; input < PhysicalXInputCount; input++)
             combo.Items.Add(new XInputOption(input, GetXInputDisplayText((int)input)));
@@ -463,6 +519,106 @@
         return combo?.SelectedItem is XInputOption option ? option.Value : uint.MaxValue;
     }
 
+    /// <summary>
+    /// A choice in one combo can start or end sharing in any other, so all of them are refreshed.
+    /// </summary>
+    private void XInputCombo_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        RefreshSharedXInputMarkers();
+    }
+
+    /// <summary>
+    /// Sets or clears the tooltip of every input combo and repaints it. Items and selections are
+    /// left alone, so no further selection events are raised.
+    /// </summary>
+    private void RefreshSharedXInputMarkers()
+    {
+        foreach (var combo in GetPhysicalButtonInputCombos())
+        {
+            if (combo == null) continue;
+            var others = GetOtherButtonsUsingInput(combo, GetSelectedXInput(combo));
+            _sharedXInputToolTip.SetToolTip(
+                combo,
+                others.Count == 0
+                    ? string.Empty
+                    : LocalText("该输入同时用于：", "Input also used by: ") +
+                        string.Join(", ", others));
+            combo.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Text of one row in the opened list: the item's own text, followed by the names of the other
+    /// buttons that use the same input, if any.
+    /// </summary>
+    private string FormatXInputListText(ComboBox combo, object? item)
+    {
+        string text = combo.GetItemText(item) ?? string.Empty;
+        uint input = item is XInputOption option ? option.Value : uint.MaxValue;
+        var others = GetOtherButtonsUsingInput(combo, input);
+        if (others.Count == 0) return text;
+        return text + LocalText("（已用于：", " (used by: ") +
+            string.Join(", ", others) + LocalText("）", ")");
+    }
+
+    /// <summary>
+    /// Fits the list width to its texts just before it opens, because the names in them depend on
+    /// what the other combos select at that moment.
+    /// </summary>
+    private void XInputCombo_DropDown(object? sender, EventArgs e)
+    {
+        if (sender is not ComboBox combo) return;
+        int widest = 0;
+        foreach (var item in combo.Items)
+        {
+            int textWidth = TextRenderer.MeasureText(
+                FormatXInputListText(combo, item), combo.Font).Width;
+            widest = Math.Max(widest, textWidth);
+        }
+        widest += SystemInformation.VerticalScrollBarWidth + 8;
+        combo.DropDownWidth = Math.Max(
+            Math.Max(combo.Width, XInputDropDownMinWidth),
+            Math.Min(widest, XInputDropDownMaxWidth));
+    }
+
+    /// <summary>
+    /// Paints a list row or the closed box. A shared input is drawn in SharedXInputColor. List rows
+    /// name the other buttons, while the closed box only gets a leading "!" because it may be too
+    /// narrow for names; its tooltip carries them.
+    /// </summary>
+    private void XInputCombo_DrawItem(object? sender, DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+        // Index -1 means that nothing is selected, so only the background is painted.
+        if (sender is ComboBox combo && e.Index >= 0 && e.Index < combo.Items.Count)
+        {
+            var item = combo.Items[e.Index];
+            uint input = item is XInputOption option ? option.Value : uint.MaxValue;
+            bool shared = GetOtherButtonsUsingInput(combo, input).Count > 0;
+            bool closedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+            string text = closedBox
+                ? (shared ? "! " : string.Empty) + combo.GetItemText(item)
+                : FormatXInputListText(combo, item);
+
+            Color color = e.ForeColor;
+            if ((e.State & DrawItemState.Disabled) != 0)
+                color = SystemColors.GrayText;
+            else if (shared && (e.State & DrawItemState.Selected) == 0)
+                color = SharedXInputColor;
+
+            TextRenderer.DrawText(
+                e.Graphics,
+                text,
+                e.Font ?? combo.Font,
+                e.Bounds,
+                color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                TextFormatFlags.NoPrefix);
+        }
+        e.DrawFocusRectangle();
+    }
+
     private static bool XInputComboEquals(ComboBox combo, uint expected)
     {
         return combo != null && GetSelectedXInput(combo) == expected;
@@ -482,7 +638,8 @@
     /// <summary>
     /// Lists only assigned, in-range wires as name=input pairs joined by ", ". Names are matched to
     /// wires by position i in ActivePhysicalButtonWireIndices. When nothing is assigned the result
-    /// is the unused text.
+    /// is the unused text. Inputs that several buttons share are listed once more at the end,
+    /// together with the names of those buttons.
     /// </summary>
     private string FormatSystemButtonInputs(MotionSystemConfigModel config)
     {
@@ -494,8 +651,35 @@
             if (inputs[wire] != uint.MaxValue && inputs[wire] < PhysicalXInputCount)
                 parts.Add(PhysicalSystemButtonNames[i] + "=" + GetXInputDisplayText((int)inputs[wire]));
         }
-        return parts.Count == 0 ? T("SystemButton.Unused") : string.Join(", ", parts);
-
+        if (parts.Count == 0) return T("SystemButton.Unused");
+
+        string summary = string.Join(", ", parts);
+        string shared = FormatSharedSystemButtonInputs(inputs);
+        return shared.Length == 0
+            ? summary
+            : summary + LocalText("；共用输入：", "; shared inputs: ") + shared;
+    }
+
+    /// <summary>
+    /// Lists each in-range input held by more than one active wire as input (name, name), in input
+    /// order and joined by "; ". The result is empty when no input is shared. The array must
+    /// already be normalized to sixteen slots.
+    /// </summary>
+    private string FormatSharedSystemButtonInputs(uint[] inputs)
+    {
+        var groups = new List<string>();
+        for (uint input = 0; input < PhysicalXInputCount; input++)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < ActivePhysicalButtonWireIndices.Length; i++)
+            {
+                if (inputs[ActivePhysicalButtonWireIndices[i]] == input)
+                    names.Add(PhysicalSystemButtonNames[i]);
+            }
+            if (names.Count > 1)
+                groups.Add(GetXInputDisplayText((int)input) + " (" + string.Join(", ", names) + ")");
+        }
+        return string.Join("; ", groups);
     }
 
     /// <summary>
